Changing the count of ignored on several demos currently takes one ChangeDemoCountOfIgnored command per demo, because the command holds a single demo index. A caller with a multiple selection has to build and run a series of commands for what is one action to the user.

Let the command also be constructed from a collection of demo indexes plus a count, and set that count on all of them when it executes. If any index does not name a demo, no demo should be changed. Commands built from a single index must keep behaving as they do now.

The command stores one integer index and one count. Execute looks up the demo at that index in DemoControl.Demos and writes the count into its CountOfIgnored. Nothing in that path can address a second demo, so the limit comes from the stored state and not from the write itself, which is a plain assignment that could be done for any number of demos.

The cost falls on whoever wants to treat several demos alike. For demos 1, 2 and 4 with a count of 10, a caller needs three command objects. If the surrounding program keeps one history entry per command, which is probable but still has to be checked, the user would also need three steps to get back. The header comment says ExecuteCore refreshes the controls window and the dock widgets, so three commands probably mean three refreshes as well, where one would do.

I want the command to carry a set of indexes. The smallest alternative would be to keep the single index and add a separate list of extra ones, but then every member has to deal with two sources for the same thing, and a caller with a selection has to split off a first element for no reason. A first-and-last range is also simple, yet it cannot express 1, 2 and 4. Replacing the index with one array covers the single case as an array of one element and leaves a single path through Execute.

The existing constructor taking two integers stays, with the same parameter names and order, and wraps its index in a one-element array. The new overload takes an IEnumerable of int followed by the count. An int argument never converts to a sequence, so existing calls still resolve to the old constructor. The overload reads the sequence once, into its own array, so a live selection list that changes later does not alter a command that has already been built.

The unset state needs some care. Today the parameterless constructor and Clear leave the index at -1, and executing such a command asks Demos for element -1. If unset became an empty array, that misuse would silently do nothing. I keep unset as an array holding only -1, so the lookup receives the same value as before and fails in whatever way it fails now. An empty collection passed on purpose is a different matter: it means no demos were chosen, and the command then writes nothing.

Several targets also bring a problem that a single one does not have: partial application. Writing inside the lookup loop would change the early demos and then stop at a bad index, leaving a half-applied command. So Execute first resolves every index into a list and only afterwards assigns the count. This relies on the Demos lookup throwing for an index that does not exist, as an ordinary list does. The ToList call matters here, because a lazy query would interleave lookups with writes and bring the problem back.

Take five demos, indexes 0 to 4. With index 3 and count 10, the present code fetches demo 3 and sets its CountOfIgnored to 10; the new code resolves a list containing just demo 3 and does the same. With indexes 1, 2 and 4 and count 10, one command now sets all three, which today takes three commands. With indexes 1 and 7, the lookup of 7 fails before any assignment, so demo 1 keeps its old count. A repeated index such as 2, 2 merely writes the same value twice, so I see no need to filter duplicates.

Copy and Clear have to follow the changed field, otherwise a clone would lose the selection. Copy can hand over the array reference as it is: no member writes into the array once it has been built, and Clear installs a fresh one instead of overwriting elements. Clearing the source after cloning therefore leaves the clone's indexes alone. The comments that speak of one stored index, and of -1 in both fields, need rewording too.

Tests should pin down the single-index command writing only its own demo, a command over several indexes writing all of those and no others, and a bad index placed after a good one leaving the good demo unchanged. I would also cover an empty collection changing nothing, a clone of a multi-demo command affecting the same demos even after the source is cleared, and a caller's list being modified after construction without effect on the command. The count itself is still written without a range check, exactly as given.

@@ -1,9 +1,11 @@
 /*
- * Sets the count-of-ignored value on the demo at a stored index. Execute writes _count into that
- * demo's CountOfIgnored, and ExecuteCore only refreshes the controls window and the active view's
- * dock widgets. Clone builds an empty command and fills it through Copy, which first resets both
- * fields with Clear.
+ * Sets one count-of-ignored value on the demos at the stored indexes, so that a change to several
+ * demos is a single command. Execute writes _count into the CountOfIgnored of each of those demos,
+ * and ExecuteCore only refreshes the controls window and the active view's dock widgets. Clone
+ * builds an empty command and fills it through Copy, which first resets both fields with Clear.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 
@@ -12,17 +14,29 @@
     public sealed class ChangeDemoCountOfIgnored : IEditCommand
     {
         /// <summary>
-        /// A value of -1 in both fields means unset; the parameterless constructor and Clear leave
-        /// them that way.
+        /// A single index of -1 and a count of -1 mean unset; the parameterless constructor and
+        /// Clear leave the fields that way. An empty array is not unset: it names no demo at all.
+        /// The array is never written to after it is built, only replaced.
         /// </summary>
-        private int _demoIndex  = -1;
+        private int[] _indexes  = { -1 };
         private int _count      = -1;
 
         public ChangeDemoCountOfIgnored () : base () { }
 
         public ChangeDemoCountOfIgnored (int a_demoIndex, int a_count) : base ()
         {
-            _demoIndex  = a_demoIndex;
+            _indexes    = new[] { a_demoIndex };
+            _count      = a_count;
+        }
+
+        /// <summary>
+        /// Sets the same count on every demo named in a_demoIndexes. The indexes are copied, so
+        /// the caller may go on changing its own collection. An empty collection gives a command
+        /// that changes no demo.
+        /// </summary>
+        public ChangeDemoCountOfIgnored (IEnumerable<int> a_demoIndexes, int a_count) : base ()
+        {
+            _indexes    = a_demoIndexes.ToArray ();
             _count      = a_count;
         }
 
@@ -39,7 +53,7 @@
 
         public override void Clear ()
         {
-            _demoIndex  = -1;
+            _indexes    = new[] { -1 };
             _count      = -1;
         }
 
@@ -50,7 +64,8 @@
             // The cast throws InvalidCastException if the source is a different command type.
             ChangeDemoCountOfIgnored src    = (ChangeDemoCountOfIgnored)a_source;
             
-            _demoIndex  = src._demoIndex;  
+            // Sharing the array is safe, because no command writes to it after it is built.
+            _indexes    = src._indexes;
             _count      = src._count;
         }
         public override IEditCommand Clone ()
@@ -62,10 +77,15 @@
         public override void Execute (ActionContext a_ws)
         {
             var wsc = a_ws.Workspace.WEControls;
-            // _demoIndex must name an existing demo when Execute runs. The count is written as
-            // given, with no range check here.
-            var demo    = wsc.DemoControl.Demos[_demoIndex];
-            demo.CountOfIgnored = _count;
+            var demos   = wsc.DemoControl.Demos;
+
+            // Every stored index must name an existing demo when Execute runs. All demos are
+            // looked up before the first write, so a bad index leaves every count as it was.
+            var targets = _indexes.Select (i => demos[i]).ToList ();
+
+            // The count is written as given, with no range check here.
+            foreach (var demo in targets)
+                demo.CountOfIgnored = _count;
         }
 
         public override void ExecuteCore (ActionContext a_ws)
